When an app cannot be installed, the disk only answers false. The caller cannot tell whether space or app slots ran out, how many gigabytes are missing, or what the player could give up to make room.

A refused install should be explainable. The disk should report both shortages and propose what to clear: junk first, then as few installed apps as possible, never one the caller rules out. It should also carry out an accepted proposal completely or not at all. Existing installs must give the same answers as today, and saved data must keep its shape.

AddApp has two reasons to refuse and one way to say so. It returns false when the used size plus the new app's size exceeds maxsize, and it returns the same false when apps.Count has reached the length of the array. Whoever calls it can say "no" to the player but nothing more useful, because the figures that led to the refusal are lost when the method returns.

The natural follow-up question is what would have to go. The disk is the right place to answer it: it holds the app sizes, the junk figure, the capacity and the slot array. A caller that works this out from outside would have to repeat the size rule, and the repeated rule would sooner or later drift from the one AddApp applies.

So the rule has to exist once. I pull the summing loop out of CalculateSize into SizeOf, which takes any RefList of apps, and put the space comparison into MissingSpace. A small Check method combines that with the slot test and returns an InstallCheck. CheckInstall runs it on the live disk, AddApp asks CheckInstall, and the planning code runs it on a working copy of the list. All of them therefore agree on what fits.

The comparison in AddApp needs care, because it uses the capped size. CalculateSize never returns more than maxsize, so an app of size 0 is accepted even when apps and junk together exceed the capacity. MissingSpace keeps the decision on the capped value for exactly that reason. Comparing the uncapped sum instead would start refusing that app, and existing installs must not change their answers.

The amount reported is a different matter. Take maxsize 100, apps totalling 80, junk 40 and a new app of 10. The capped used size is 100, which suggests 10 gigabytes are missing, yet freeing 10 leaves 110 in use. MissingSpace returns 80 + 40 + 10 - 100, which is 30, the amount that really has to go. Such a disk is possible because loading adds apps directly and skips AddApp's checks, so I extend the comment there to say so.

For the proposal, junk goes first and it goes whole. I consider removing only the missing share, but subtracting a fraction and summing the floats again can land a hair above maxsize, and then an accepted proposal would be refused at the last step. Clearing all of it sets junk to exactly zero, and nobody is likely to miss junk. If only a slot is missing, junk stays where it is, since clearing it would not help.

After junk come installed apps, as few as possible. Candidates are sorted from largest to smallest. If any single one covers what is still missing, the smallest such app is picked; otherwise the largest goes and the question is asked again. Taking the largest until one app can finish the job keeps the number of deletions minimal, and finishing with the smallest sufficient app avoids sacrificing more than needed.

An ordinary case shows the difference. With maxsize 100, apps of 30, 20, 15 and 5, junk 20 and a new app of 50, the present check computes 90 + 50 = 140 and AddApp returns false. It still does, but CheckInstall now reports missingGb 40 and noSlot false. PlanInstall clears the junk, finds 20 still missing, and picks the app of size 20. The plan frees 40, and the install ends at exactly 100, which passes because only exceeding maxsize is refused.

The slot case is the one a bare false hides best. Suppose the array has 20 slots holding 20 apps of size 1, with junk 10, maxsize 100 and a new app of 5. Space is no problem, since 30 + 5 is far below 100, but the present second test returns false. The new check gives missingGb 0 and noSlot true, and the plan deletes one app while keeping the junk. The disk then holds 19 + 10 + 5 = 34.

Which apps may be deleted is not something I want the disk to decide. AppWrapper has a native flag, but I would be guessing at its rules, and OSInterface keeps open windows that probably should not lose their app underneath them. PlanInstall therefore takes a predicate from the caller. The only app it excludes on its own is the one being installed, because deleting one copy to install another makes no sense. Any interface code that uses this still has to check how open windows are handled.

Planning and carrying out are separate steps so that a player can see the proposal before losing anything. Time may pass between the two, so InstallWithPlan does not trust the plan blindly. It replays the deletions on a copy and checks the result first; if a listed app is gone, or the new app would still not fit, it returns false with the disk untouched. Only then does it clear junk, delete and call AddApp. When no permitted set of deletions is enough, the plan comes back with possible false and nothing listed, so a hopeless proposal cannot be mistaken for a useful one.

Duplicates need a thought as well. DeleteApp removes the first wrapper that matches by reference, and the same wrapper can be installed twice. The working copy uses RemoveBy with the same condition, so two entries for one wrapper in a plan remove two copies both in the rehearsal and on the real disk.

The slot test moves into RefList, and there I have to watch serialization. The existing count field is marked for JSON, so a RefList is evidently meant to be written out, and a public property would by default become an extra member in that output. IsFull is therefore a method. The new structs are only returned to callers and do not enter SaveData, so the saved shape stays as it is. DiskDrive still builds its disk from a size in gigabytes and saves it through GetData, with no new arguments.

Tests should pin the two worked examples, including the exact fit at 100 and the untouched junk in the slot case. They should also cover the overfull disk reporting 30, an app of size 0 still being accepted on that disk, a predicate that forbids everything giving an impossible plan, and a stale plan leaving both apps and junk unchanged. One more should compare AddApp's answer with CheckInstall's on either side of the capacity limit, because that agreement is what the rest is built on.

@@ -1,13 +1,16 @@
 /*
  * Models a virtual disk whose capacity holds installed apps, junk space, a wallpaper and a virus
  * coefficient, with used space computed as the sum of app sizes plus junk, capped at capacity.
- * AddApp and AddJunk check against that figure before changing state. SaveData.GetData turns a
+ * AddApp and AddJunk check against that figure before changing state. CheckInstall tells what an
+ * app lacks, PlanInstall proposes what to give up for it, and InstallWithPlan carries that out.
+ * SaveData.GetData turns a
  * disk into plain indices: apps known to SteamShop keep its id and a steam flag, and the others
  * keep their position in OSInterface.cachedApps. UploadData looks those indices up in the same
  * tables, so the tables must keep the same order between saving and loading. RefList keeps live
  * items packed at the front of a fixed array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -38,16 +41,21 @@
 
     public float virusCoeff = 0;
 
+    private static float SizeOf(RefList<App> installed)
+    {
+        float s = 0;
+        for (var i = 0; i < installed.Count; i++)
+        {
+            s += installed.arr[i].app.size;
+        }
+        return s;
+    }
+
     private float CalculateSize()
     {
-        float s = 0;
-        for (var i = 0; i < apps.Count; i++)
-        {
-            s += apps.arr[i].app.size;
-        }
         // The cap keeps memSize.x from exceeding memSize.y even when apps plus junk add up to more
         // than maxsize.
-        return Mathf.Min(maxsize, s + junk);
+        return Mathf.Min(maxsize, SizeOf(apps) + junk);
     }
     public Vector2 memSize => new Vector2(CalculateSize(), maxsize);
 
@@ -85,6 +93,31 @@
         SetWallpaper(Sing<OSInterface>.get.cachedWalls[0]); // Wallpaper
     }
 
+    private float MissingSpace(float used, float gb)
+    {
+        // The decision uses the capped size, like memSize does. The amount does not, so whatever
+        // the disk already holds above maxsize is counted as missing too.
+        if (Mathf.Min(maxsize, used) + gb <= maxsize) return 0;
+        return used + gb - maxsize;
+    }
+
+    private InstallCheck Check(RefList<App> installed, float junkGb, float gb)
+    {
+        return new InstallCheck()
+        {
+            missingGb = MissingSpace(SizeOf(installed) + junkGb, gb),
+            noSlot = installed.IsFull()
+        };
+    }
+
+    /// <summary>
+    /// Tells what keeps the app from being installed, without changing the disk.
+    /// </summary>
+    public InstallCheck CheckInstall(AppWrapper app)
+    {
+        return Check(apps, junk, app.size);
+    }
+
     public bool DeleteApp(AppWrapper app)
     {
         return apps.RemoveBy(x => x.app == app);
@@ -92,15 +125,95 @@
 
     public bool AddApp(AppWrapper app)
     {
-        var tSize = CalculateSize();
         // Apps are refused when they would overflow the space or when all array slots are taken,
         // because RefList.Add does no bounds check of its own.
-        if (tSize + app.size > maxsize) return false;
-        if (apps.Count >= apps.arr.Length) return false;
+        if (!CheckInstall(app).CanInstall) return false;
 
         var appa = new App() { app = app };
         apps.Add(appa);
         return true;
+    }
+
+    private RefList<App> CopyApps()
+    {
+        var copy = new RefList<App>(apps.arr.Length);
+        for (var i = 0; i < apps.Count; i++)
+        {
+            copy.Add(apps.arr[i]);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Proposes what to give up so that the app can be installed: junk first, then as few apps as
+    /// possible among those canDelete accepts. The disk itself is not changed.
+    /// </summary>
+    public FreeUpPlan PlanInstall(AppWrapper app, Predicate<AppWrapper> canDelete)
+    {
+        var plan = new FreeUpPlan() { deletions = new List<AppWrapper>() };
+        float junkLeft = junk;
+        // Junk goes as a whole, because removing just the missing part could leave a rounding
+        // error above maxsize. It stays when only a slot is missing.
+        if (junk > 0 && CheckInstall(app).missingGb > 0)
+        {
+            plan.clearJunk = true;
+            plan.freedGb = junk;
+            junkLeft = 0;
+        }
+
+        var left = CopyApps();
+        // Another copy of the app being installed is never offered for deletion.
+        var candidates = left.ToArray()
+            .Select(x => x.app)
+            .Where(x => x != app && canDelete(x))
+            .OrderByDescending(x => x.size)
+            .ToList();
+
+        var check = Check(left, junkLeft, app.size);
+        while (!check.CanInstall)
+        {
+            // A plan that cannot succeed proposes nothing at all.
+            if (candidates.Count == 0)
+                return new FreeUpPlan() { deletions = new List<AppWrapper>() };
+
+            // The smallest app that is enough on its own, or else the largest one.
+            int pick = candidates.FindLastIndex(x => x.size >= check.missingGb);
+            if (pick == -1) pick = 0;
+
+            var victim = candidates[pick];
+            candidates.RemoveAt(pick);
+            left.RemoveBy(x => x.app == victim);
+            plan.deletions.Add(victim);
+            plan.freedGb += victim.size;
+            check = Check(left, junkLeft, app.size);
+        }
+
+        plan.possible = true;
+        return plan;
+    }
+
+    /// <summary>
+    /// Carries out a plan and installs the app. Returns false and leaves the disk as it was when
+    /// the plan no longer matches what is installed or no longer makes enough room.
+    /// </summary>
+    public bool InstallWithPlan(AppWrapper app, FreeUpPlan plan)
+    {
+        if (!plan.possible) return false;
+
+        // The deletions are tried on a copy first, since the disk may have changed meanwhile.
+        var left = CopyApps();
+        foreach (var victim in plan.deletions)
+        {
+            if (!left.RemoveBy(x => x.app == victim)) return false;
+        }
+        if (!Check(left, plan.clearJunk ? 0 : junk, app.size).CanInstall) return false;
+
+        if (plan.clearJunk) RemoveJunk(junk);
+        foreach (var victim in plan.deletions)
+        {
+            DeleteApp(victim);
+        }
+        return AddApp(app);
     }
 
     public struct SaveData
@@ -174,7 +287,8 @@
             if (apps != null)
             {
                 // Apps are added with disk.apps.Add directly, so AddApp's size and slot checks are
-                // skipped when loading.
+                // skipped when loading. A loaded disk can therefore hold more than maxsize, which
+                // MissingSpace takes into account.
                 Utils.Modify(apps, x =>
                 {
                     if (x.steam)
@@ -224,6 +338,31 @@
     }
 
     /// <summary>
+    /// What keeps an app from being installed; both shortages can hold at once.
+    /// </summary>
+    public struct InstallCheck
+    {
+        // Space to free before the app fits, 0 when there is enough.
+        public float missingGb;
+        // True when every slot of the app list is taken.
+        public bool noSlot;
+
+        public bool CanInstall => missingGb <= 0 && !noSlot;
+    }
+
+    /// <summary>
+    /// What to give up for an app. When possible is false, nothing is proposed.
+    /// </summary>
+    public struct FreeUpPlan
+    {
+        public bool possible;
+        public bool clearJunk;
+        public List<AppWrapper> deletions;
+        // Junk and deleted apps together.
+        public float freedGb;
+    }
+
+    /// <summary>
     /// Pairs an installed wrapper with its per-app data object, which stays null until EditAppData
     /// first sets it.
     /// </summary>
@@ -255,6 +394,14 @@
     }
     public int Count => count;
 
+    /// <summary>
+    /// A method rather than a property, so that JSON serialization does not write it out.
+    /// </summary>
+    public bool IsFull()
+    {
+        return count >= arr.Length;
+    }
+
     public T[] ToArray()
     {
         var newArr = new T[count];
@@ -264,7 +411,7 @@
 
     public void Add(T obj)
     {
-        // Throws IndexOutOfRangeException once count reaches arr.Length.
+        // Throws IndexOutOfRangeException once count reaches arr.Length; IsFull tells beforehand.
         arr[count] = obj;
         count++;
     }
